If the reply to the land info request never arrives, the client waits forever: every later check reports the land data as not loaded and nothing asks for it again. While the data is still outstanding, ask for it again every five seconds so one lost reply cannot stall the game.

IsLandDataLoaded asks for land info only while e_LandDataState is NULL. SendReqLandInfo moves the state to SENDED before it sends GAME_ALL_LANDINFO, and from then on the poll does nothing except return false until the state becomes FINISHED. If the reply is lost, the state stays at SENDED and callers keep polling with no way forward. The gold key code in MBGamePlayManager tests for exactly that false result, so it probably just waits.

I want the poll itself to recover, since it already runs repeatedly and already decides when to ask. Putting the state back to NULL after a delay would also work, but it would repeat the land list count check, which has already passed by the time a request goes out from here. Instead I keep the SENDED state, note the tick in SendReqLandInfo and let the poll call that method again once five seconds have gone by. Because the tick is taken inside the sender, each repeat restarts the wait, so frequent polling cannot flood the server.

Take a request sent at tick 1000. A poll at 4000 sends nothing, today or afterwards. A poll at 6000 sends nothing today; with the interval in place the difference is 5000, so the request goes out again and 6000 becomes the new mark. Environment.TickCount wraps to negative values, so I subtract unchecked: a send at 2147482647 and a poll five seconds later at -2147479649 still give 5000. A wall clock would be open to the user changing the time.

The message and its empty body stay as they are, and FINISHED still ends the requests. A slow first reply can now be followed by a second one, so it still has to be checked that handling the land reply twice is harmless. A test should pin one request before the interval, a second at 5000 ms, a fresh wait after that, and none once the state is FINISHED. The two comments that say a sent request is never repeated need to change too.

@@ -49,14 +49,21 @@
 		}
 		else
         {
-            // The request is made only from NULL. Once SendReqLandInfo moves the state to SENDED,
-            // later polls send nothing until a join-room sender resets it to NULL.
+            // The first request is made from NULL. Once SendReqLandInfo moves the state to SENDED,
+            // later polls repeat it only after LAND_REQ_RETRY_MS has passed without FINISHED.
             if (e_LandDataState == MB_LAND_DATA_STATE.NULL)
             {
                 // 게임전에 보내서 맞게 변경하자...
 				if (MBLandManager.Instance().GetLandList().Count >= MBLandManager.Instance().GetLandBlockNumber()) {
 					SendReqLandInfo ();
 				}
+            }
+            else if (e_LandDataState == MB_LAND_DATA_STATE.SENDED)
+            {
+                // The unchecked subtraction stays correct when TickCount wraps around.
+                int n_Elapsed = unchecked(System.Environment.TickCount - n_LandReqTick);
+                if (n_Elapsed >= LAND_REQ_RETRY_MS)
+                    SendReqLandInfo();
             }
         }
 
@@ -611,12 +618,18 @@
         }
     }
 
+    // 땅 정보 재요청 간격 (ms)
+    private const int LAND_REQ_RETRY_MS = 5000;
+    // Tick count of the last land info request.
+    private static int n_LandReqTick;
+
 	// VIP 11.08
     public static void SendReqLandInfo()
     {
-        // The state is set to SENDED before the send, so IsLandDataLoaded stops re-requesting
-        // while it stays SENDED.
+        // The state and the tick are set before the send, so IsLandDataLoaded waits a full retry
+        // interval before it requests again.
         e_LandDataState = MB_LAND_DATA_STATE.SENDED;
+        n_LandReqTick = System.Environment.TickCount;
         MBNetworkTcpManager.Instance().Send(MB_TCP_MSG_TYPE.GAME_ALL_LANDINFO);
     }
 
